Auto-play ends the moment any message box is open, even a short notice the player closes straight away, and the player then has to start the whole run again. We want a run to wait while a box is open and carry on with the same counts once it is closed. The auto-play display should be out of the way meanwhile. The run should still stop if a box stays open for more than about ten seconds, or if boxes keep interrupting it without the play count moving. Test setups should be able to choose these limits, including stopping at once as today.

The behaviour I want to change sits in Update. While the auto player is playing, it looks at MessageBoxUI.main, and if that box is active it calls autoPlayer.Stop(). The comment there says the following autoPlayer.Update() then does nothing because the step is None. So one frame with one open box is enough to finish a run, whatever the box says and however soon it goes away.

The cause is that the code knows only two states, playing and stopped. A box is a reason not to take the next automatic step while the player has something to read, but it is not in itself a reason to forget how many matches remain. What is missing is a third state in between: the run still exists, nothing advances it, and it resumes when the obstacle is gone.

This component already has the right lever for that. It is what drives autoPlayer.Update() each frame, so leaving that call out while the box is open keeps the auto player from stepping. I prefer this to calling Stop() and later Play() again with a reduced count, because that would need a correct remaining count and would start the run afresh, probably repeating whatever Play does at the start. It also needs nothing new from AutoPlayer itself.

It does not freeze the game. A match in progress goes on by itself; only the automatic stepping waits. If AutoPlayer measures its own delays by wall clock, some may expire during the wait, and the next step would follow at once after the box closes. That is probably harmless, but it should be checked in play.

Simply skipping the update while a box is open would be too generous. With nobody at the device, the box might never close, and the run would hang with isPlaying still true. So each box gets a limit of ten seconds for normal runs, and when it is used up the run stops through the same autoPlayer.Stop() as today. I measure with unscaled time, since a run may play at another speed, and count any single frame as at most Time.maximumDeltaTime, so that a long gap after returning from the background does not use up the allowance in one go.

A second limit covers a box that keeps coming back. Suppose a step raises a notice, the player closes it, and the step is tried again and raises the same notice. Today the first box ends that; with only a time limit the player could be closing boxes for a long while. So I count holds and allow three before the play count changes. OnRefreshUI is where a new count arrives, so a different playCount there sets the hold count back to zero. If the count never moves, the limit simply applies to the whole run.

The display needs care too. OnActiveUI and OnRefreshUI bring up LeagueAutoPlayUI, and if it stays up it may cover the box and keep the player from closing it. I therefore call LeagueAutoPlayUI.Close() when a hold begins. OnBreakUI already makes the same call, so I expect it only to hide the display and not to run the break action, but that is worth confirming. It also means Close() is probably called a second time when a held run stops.

To bring the display back I need the last play count, the maximum and the break action. OnActiveUI receives all three and OnRefreshUI the two counts, so they are remembered there. Resuming then goes through OnActiveUI with the remembered values, which sets the break action again in case the info object has been emptied. I do this only when the static isPlaying is set: if a box was open before the display was ever activated, there is nothing valid to restore, and the auto player will activate it in its own time.

A refresh can still arrive during a hold, perhaps from something other than the per-frame update. It should store the new numbers without putting the display back over the box, so OnRefreshUI returns after remembering them when a hold is active. Outside a hold it fills in the counts and activates the display as it does now.

I keep the hold state and the remembered values static, next to the static isPlaying. There is one auto player behind the Singleton accessor, so the state describes that run and not a particular component. If the component is replaced while a box is open, its successor carries on the same hold and does not restore a display with zeros in it. The price is that leftovers must be cleared on purpose: OnBreakUI does so, and AutoPlaying does so right before Play, so a run that ended without OnBreakUI cannot hand its used-up holds to the next one.

For the settings I follow the rule in the header comment: inspector values count when isTesting is on, and normal runs get fixed values. The two limits become serialized fields whose defaults are the normal values, and AutoPlaying writes those same values in the branch that sets up the normal config. A test setup with a time limit of zero, or a hold count of zero, stops on the first frame as today. The header comment and the comment on normal runs have to mention this, and the comment in Update must no longer claim that any box halts the run.

Take a normal run at match 3 of 10 with a box that is open for four seconds. Under the present lines the first frame that sees the box calls Stop(), and the remaining matches are lost. Under the new lines that frame starts a hold with holdTime at 0 and hides the display, the following frames add up to about 4, which is below 10, and the first frame without the box shows 3 of 10 again and calls autoPlayer.Update().

Now let the box stay open, with frames of 0.25 seconds. The first frame starts the hold, and after forty more holdTime is 10. The check is holdTime < maxHoldTime, so 10 is no longer allowed and Stop() is called. For the repeat case, three boxes closed promptly at the same play count bring holdCount to 3, and the fourth fails holdCount >= maxHoldCount on its first frame and stops the run without hiding the display separately. Had the count moved from 3 to 4 in between, that fourth box would be the first of a new allowance.

A test should pin down that a briefly open box leaves the run playing with its counts intact, that a box open past the limit stops it, that a fourth box without progress stops it while one after a new play count does not, and that a zero limit stops at once. It should also refresh the counts during a hold and see the new ones only afterwards. The scene that starts runs depends on the bool from AutoPlaying, which still returns true after Play, so it needs no change. Other code that reads isPlaying sees true throughout a hold, which is right, since the run has not ended.

@@ -2,8 +2,10 @@
  * MonoBehaviour that hosts league auto-play. It is the IControl AutoPlayer reports to, it drives
  * AutoPlayer.Update from Unity's Update, and AutoPlaying starts runs. Active must run first so
  * that gcAuto points at a component; it reuses one found under the given object or creates a
- * persistent child for it. The inspector config is used as set when isTesting is on; otherwise
- * AutoPlaying overwrites it with fixed values.
+ * persistent child for it. The inspector config and hold limits are used as set when isTesting is
+ * on; otherwise AutoPlaying overwrites them with fixed values. An open message box holds the run:
+ * AutoPlayer is not updated until the box closes, and the run is stopped when one box stays open
+ * too long or too many boxes come up before the play count changes.
  */
 using System;
 using League.Auto;
@@ -14,6 +16,15 @@
     #region [member class or function]
     public static LeagueAutoTool gcAuto { get; private set; }
     public static bool isPlaying { get; private set; }
+
+    // Static like isPlaying: this state belongs to the one AutoPlayer run, not to a component.
+    static bool isHolding = false;
+    static float holdTime = 0.0f;
+    static int holdCount = 0;
+    static int lastPlayCount = 0;
+    static int lastMaxCount = 0;
+    static System.Action lastBreakAction = null;
+
     [SerializeField] bool isTesting = false;
 
     public static LeagueSeason.ScheduleManager scheduleMgr { get { return Singleton<LeagueManager>.Inst.scheduleMgr; } }
@@ -21,6 +32,14 @@
 
     [SerializeField] League.Auto.Config autoConfig = new League.Auto.Config();
 
+    const float NORMAL_HOLD_TIME = 10.0f;
+    const int NORMAL_HOLD_COUNT = 3;
+
+    // Real seconds one message box may hold the run, and how many boxes may do so before the play
+    // count changes. With 0 in either, an open box stops the run at once.
+    [SerializeField] float maxHoldTime = NORMAL_HOLD_TIME;
+    [SerializeField] int maxHoldCount = NORMAL_HOLD_COUNT;
+
     public static bool isTest { get { return gcAuto.isTesting; } }
     #endregion
 
@@ -31,16 +50,66 @@
         {
             if (null != MessageBoxUI.main)
             {
-                // Any open message box halts auto-play; the autoPlayer.Update call below then does
-                // nothing because the step is None.
+                // An open message box holds auto-play by never reaching the autoPlayer.Update call
+                // below; the run is stopped only when the hold limits are used up.
                 if (MessageBoxUI.main.isActive)
                 {
-                    autoPlayer.Stop();
+                    if (false == KeepHold())
+                    {
+                        autoPlayer.Stop();
+                    }
+                    return;
                 }
             }
 
+            EndHold();
             autoPlayer.Update();
         }
+    }
+    #endregion
+
+    #region [hold function]
+    // Called each frame a message box is open. Returns false when the run must stop instead.
+    bool KeepHold()
+    {
+        if (false == isHolding)
+        {
+            if (maxHoldTime <= 0.0f || holdCount >= maxHoldCount)
+                return false;
+
+            isHolding = true;
+            holdTime = 0.0f;
+            ++holdCount;
+
+            // Put away so that it cannot cover the message box; EndHold shows it again.
+            LeagueAutoPlayUI.Close();
+            return true;
+        }
+
+        // Unscaled, because a run may play at another speed. A single long frame, such as the one
+        // after a return from the background, counts as maximumDeltaTime at most.
+        holdTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return holdTime < maxHoldTime;
+    }
+
+    void EndHold()
+    {
+        if (false == isHolding)
+            return;
+
+        isHolding = false;
+
+        // Without isPlaying the UI was never activated for this run, so there is nothing to restore.
+        if (isPlaying)
+        {
+            OnActiveUI(lastPlayCount, lastMaxCount, lastBreakAction);
+        }
+    }
+
+    static void ResetHold()
+    {
+        isHolding = false;
+        holdCount = 0;
     }
     #endregion
 
@@ -49,6 +118,10 @@
     {
         // The static isPlaying flag is set even when no UI info is available to show.
         isPlaying = true;
+
+        lastPlayCount = playCount;
+        lastMaxCount = maxCount;
+        lastBreakAction = onBreak;
 
         var uiInfo = LeagueAutoPlayUI.GetSetInfo();
         if (null != uiInfo)
@@ -63,6 +136,19 @@
 
     public void OnRefreshUI(int playCount, int maxCount)
     {
+        // A changed play count is progress, so earlier message boxes no longer count.
+        if (lastPlayCount != playCount)
+        {
+            holdCount = 0;
+        }
+
+        lastPlayCount = playCount;
+        lastMaxCount = maxCount;
+
+        // During a hold the UI stays away; EndHold shows the counts stored above.
+        if (isHolding)
+            return;
+
         var uiInfo = LeagueAutoPlayUI.GetSetInfo();
         if (null != uiInfo)
         {
@@ -76,6 +162,7 @@
     public void OnBreakUI()
     {
         isPlaying = false;
+        ResetHold();
         LeagueAutoPlayUI.Close();
     }
 
@@ -123,7 +210,8 @@
         if (false == gcAuto.isTesting)
         {
             // Normal runs follow the current series, play maxCount matches at normal speed, hold
-            // each result for 2 via MatchResultEx, and stop at the derby and All-Star.
+            // each result for 2 via MatchResultEx, and stop at the derby and All-Star. Message boxes
+            // hold them within the normal limits.
             cfg.seriesType = scheduleMgr.seriesType;
             cfg.maxPlayCount = maxCount;
             cfg.matchResult = false;
@@ -133,6 +221,9 @@
             cfg.isNextRound = false;
             cfg.isPlayHRDerby = true;
             cfg.isPlayAllStar = true;
+
+            gcAuto.maxHoldTime = NORMAL_HOLD_TIME;
+            gcAuto.maxHoldCount = NORMAL_HOLD_COUNT;
         }
         else
         {
@@ -148,6 +239,8 @@
             }
         }
 
+        // Holds left over from an earlier run must not count against this one.
+        ResetHold();
         autoPlayer.Play(cfg, gcAuto);
         return true;
     }
